Removing a form from the popup often does the wrong thing. The form is only looked for among the forms of the unit currently on screen, so a form that belongs to another unit stays in that unit's list. Instead, the first form of the visible unit gets reopened. Removing a form that is not the one being shown also moves the user off the form they were working on. When the last form of a unit is removed, that unit still remembers it as its selection, so waking the popup or switching back to the unit can show and wake a form that is no longer listed.

Removal should take the form out of whichever unit owns it. It should leave the shown form alone unless that is the form being removed. A removed form should never come back as a unit's selection.

RemoveForm receives the view model of a form that has finished and should leave the popup. Today it searches only the selected unit's FormsUIs for an entry whose FormVM matches. It takes that entry's index minus one, clamped to zero with Math.Max, as the next form to show. It removes the entry. Then it either opens the form at that index or closes the popup window when the selected unit's list is empty. Every step assumes two things: that the form belongs to the selected producing unit, and that it is the form currently open. Neither is guaranteed.

AddForm files a new form under whatever unit it is given. While the popup is active it does not switch SelectedProducingUnit, so the selected unit can easily differ from the unit that owns a form being removed.

When the form lives in another unit, FirstOrDefault gives null. IndexOf(null) gives -1, which Math.Max turns into 0. Remove(null) does nothing, and if the selected unit still has forms, OpenForm is called on its first entry. The net result is that the real form stays in its unit's list for good. Meanwhile the form the user is looking at is put to sleep, and the first form of the visible unit is woken in its place.

Take unit A with forms f0, f1, f2 and f3, where f3 is open, and a removal of form g that sits in unit B. Today g survives, f3 is slept and f0 is shown. What should happen is that g leaves B and A is not touched at all.

The second problem is removing a form of the visible unit that is not the selected one. Take the same list with f3 open and a removal of f1. The present code computes index 1 minus 1, which is 0. It removes f1, then opens f0, sleeping f3 on the way. The user loses the form they were filling in only because some other form finished. The "previous form" rule only makes sense when the removed form is the one on screen, because then something has to replace it. In every other case the open form should stay where it is.

The third problem is the remembered selection. Each FormsCollection keeps its own SelectedFormUI. RemoveForm never clears it: not when the last form of a unit goes away, and not when a removed form of another unit was that unit's remembered choice.

After the selected unit empties, the popup window closes but SelectedFormUI still points at the removed entry. WakingUp checks only whether SelectedFormUI is null. If it is not null, it calls OpenForm on it, which wakes the removed form's view model and shows it even though it no longer appears in Forms. The SelectedProducingUnit setter has the same gap: switching to a unit brings back its remembered SelectedFormUI without asking whether that form is still in the list.

I want removal to first find the unit that actually owns the form, so a small private helper walks FormsCollections. It returns the key of the first unit whose FormsUIs contains an entry with a matching FormVM. It uses the same FormVM comparison the current search already uses, so matching stays by reference. If no unit owns the form, RemoveForm returns without touching anything. That is better than today's fallback to index 0, which reopens a form nobody asked for.

Because the helper has just confirmed that a match exists, the lookup inside RemoveForm can use First rather than FirstOrDefault. The index is then always non-negative, and Math.Max only matters for index 0.

Once the owner is known, the flow splits by case. If the owning unit is not the selected unit, the entry is removed from that unit. If it was that unit's remembered selection, the selection is set to null, and the method only refreshes Forms. I compare units with Equals rather than with ==, because the dictionary itself finds keys through Equals, and the two checks should agree. If the owner is the selected unit but the removed form is not its SelectedFormUI, the entry is removed, Forms is refreshed, and nothing is opened or slept.

If the removed form is the selected one and forms remain, the existing rule is kept exactly as it is. Removing index 3 reopens index 2, removing index 0 reopens the new first item, and OpenForm still sleeps the outgoing view model through CloseSelectedForm. If the unit is now empty, the selection is cleared through the private SelectedFormUI setter, which also raises its change notice. Then Forms is refreshed and the window is closed as before.

In this empty case I deliberately do not add a Sleep call for the removed form. Today that path never sleeps it, and the popup's own sleep handling is probably what is meant to take over when the window closes. I do not want to change that lifecycle as part of this fix.

Clearing the selection inside RemoveForm fixes the problem where it starts. Still, the two places that bring a remembered form back should not trust it blindly, because SelectedFormUI can also be reached through other paths.

WakingUp will treat a remembered form that is no longer in its unit's FormsUIs the same as no remembered form, and open the first entry instead. The SelectedProducingUnit setter will only restore a remembered form that is still in the list. Otherwise it leaves the current SelectedFormUI as it is, which is also what happens today when a unit has no remembered form. WakingUp on an empty unit still calls OpenForm with null, as it does now, so that path and its logged error are unchanged.

I considered a simpler approach: keep the current search and just fall back to scanning the other units when it misses. That would still reopen a form whenever a non-selected form of the visible unit is removed. It would also still leave stale selections behind. The real fault is that "which unit" and "is it on screen" are never asked, so both questions need an explicit answer.

Another option was to switch SelectedProducingUnit to the owning unit before removing. That would make the popup jump to a different unit just because a background form finished, which is worse for the user than the current bug.

The public surface does not change. RemoveForm keeps its signature and AddForm is untouched, so code that registers or drives this view model keeps working. What callers will notice is limited to three things. A removed form now really leaves its own unit. The shown form changes only when the shown form itself is removed. A removed form is never reopened by WakingUp or by switching units.

Tests should cover five cases. First, removing a form owned by a non-selected unit takes it out of that unit and leaves SelectedFormUI and the woken form unchanged. Second, removing f1 while f3 is open keeps f3 open and makes no Sleep or Wakeup calls. Third, removing the selected f3 from f0 to f3 opens f2, and removing the selected f0 opens the new first form. Fourth, removing the only form clears the unit's SelectedFormUI and closes the window, after which WakingUp does not wake the removed view model. Fifth, removing a view model that no unit holds changes nothing.

@@ -105,6 +105,18 @@
             NotifyPropertyChanged("Forms");
         }
 
+        private IRSProxyItem FindUnitOfForm(IRSProxyItem formVM)
+        {
+            // A form can belong to any unit, not only the selected one, so every unit's list is
+            // searched; the same FormVM reference match is used as everywhere else.
+            foreach (var pair in FormsCollections)
+            {
+                if (pair.Value.FormsUIs.Any(x => x.FormVM == formVM)) return pair.Key;
+            }
+
+            return null;
+        }
+
         public RelayCommand<FormUI> FormSelectedCommand { get; }
 
         public IRSProxyItem SelectedProducingUnit
@@ -120,10 +132,13 @@
                 NotifyPropertyChanged("Forms");
 
                 // Brings back the form last selected for this unit, so switching units returns to
-                // where the user was.
+                // where the user was; a remembered form that has since left the unit's list is not
+                // brought back.
                 if (value != null && FormsCollections.ContainsKey(value))
                 {
-                    if (FormsCollections[value].SelectedFormUI != null) SelectedFormUI = FormsCollections[value].SelectedFormUI;
+                    FormUI remembered = FormsCollections[value].SelectedFormUI;
+
+                    if (remembered != null && FormsCollections[value].FormsUIs.Contains(remembered)) SelectedFormUI = remembered;
                 }
             }
         }
@@ -197,23 +212,52 @@
 
         public void RemoveForm(IRSProxyItem formVM)
         {
-            // Searches only the selected unit's forms and matches them by FormVM reference.
-            var formUI = FormsCollections[SelectedProducingUnit].FormsUIs.FirstOrDefault(x => x.FormVM == formVM);
-            // Picks the form before the removed one; for example, removing index 3 reopens index 2
-            // and removing index 0 reopens the new first item. A form that is not found gives
-            // IndexOf -1, and Math.Max turns that into 0.
-            var selectedIndex = Math.Max(FormsCollections[SelectedProducingUnit].FormsUIs.IndexOf(formUI) - 1, 0);
-
-            FormsCollections[SelectedProducingUnit].FormsUIs.Remove(formUI);
-
-            if (FormsCollections[SelectedProducingUnit].FormsUIs.Count > 0)
-            {
-                UpdateUI();
-                OpenForm(FormsCollections[SelectedProducingUnit].FormsUIs.ElementAtOrDefault(selectedIndex));
+            // The form may belong to any unit, so its owning unit is looked up first; a form that
+            // no unit holds leaves the lists and the open form as they are.
+            var unit = FindUnitOfForm(formVM);
+
+            if (unit == null)
+            {
+                return;
+            }
+
+            FormsCollection unitForms = FormsCollections[unit];
+            var formUI = unitForms.FormsUIs.First(x => x.FormVM == formVM);
+            var removedIndex = unitForms.FormsUIs.IndexOf(formUI);
+            var wasSelected = unitForms.SelectedFormUI == formUI;
+
+            unitForms.FormsUIs.Remove(formUI);
+
+            if (!Equals(unit, SelectedProducingUnit))
+            {
+                // A form of a unit that is not on screen is only dropped; its remembered selection
+                // is cleared so that switching to that unit never brings the removed form back.
+                if (wasSelected) unitForms.SelectedFormUI = null;
+
+                UpdateUI();
+                return;
+            }
+
+            if (!wasSelected)
+            {
+                // The form on screen stays open when another form of the same unit is removed.
+                UpdateUI();
+                return;
+            }
+
+            if (unitForms.FormsUIs.Count > 0)
+            {
+                // Picks the form before the removed one; for example, removing index 3 reopens
+                // index 2 and removing index 0 reopens the new first item.
+                UpdateUI();
+                OpenForm(unitForms.FormsUIs.ElementAtOrDefault(Math.Max(removedIndex - 1, 0)));
             }
             else
             {
-                // When the unit has no forms left, the popup window is closed.
+                // When the unit has no forms left, the removed form is no longer remembered as its
+                // selection and the popup window is closed.
+                SelectedFormUI = null;
+                UpdateUI();
                 PopupService?.CloseWindow();
             }
         }
@@ -255,14 +299,17 @@
         {
             Active = true;
 
-            // On wake, reopens the remembered form, or the unit's first form if none was chosen.
-            if (FormsCollections[SelectedProducingUnit].SelectedFormUI == null)
-            {
-                OpenForm(FormsCollections[SelectedProducingUnit].FormsUIs.FirstOrDefault());
+            var unitForms = FormsCollections[SelectedProducingUnit];
+
+            // On wake, reopens the remembered form while it is still in the unit's list, or the
+            // unit's first form if none was chosen or the remembered one has been removed.
+            if (unitForms.SelectedFormUI == null || !unitForms.FormsUIs.Contains(unitForms.SelectedFormUI))
+            {
+                OpenForm(unitForms.FormsUIs.FirstOrDefault());
             }
             else
             {
-                OpenForm(FormsCollections[SelectedProducingUnit].SelectedFormUI);
+                OpenForm(unitForms.SelectedFormUI);
             }
 
             base.WakingUp();
